The test driver that starts the program handles the end of a run loosely. When the program exits, waiting for a line fails as soon as the process is gone, even if its last lines have not been read yet. The failure then looks like a plain timeout, with no exit code. There is also no way to wait for a program that quits by itself without sending it terminate:. Finally, disposing a run kills it without waiting, so a later run given the same home folder can start while the old one is still going. Runs should end cleanly and report what happened.

Today the class starts the program with stdout and stderr redirected and read asynchronously. Each line goes through Collect into the shared output list, which pulses the monitor. WaitFor loops under that lock. It searches the list from the given index, returns the index of the first match, and otherwise checks two things before sleeping up to 200 milliseconds: whether the deadline has passed, and whether process.HasExited is true. Either one throws a TimeoutException whose message is "No line with {text} after line {from}" followed by the collected output.

The weak spot is the HasExited check. The async readers deliver lines on their own threads, and a process can be reported as exited while its last lines still sit in the pipe or in the reader's buffer. So if the program prints the awaited line and exits right away, WaitFor can see HasExited before Collect has added that line and throw. The line turns up a moment later. Collect already receives the end-of-stream signal, a null Data from each reader, but it throws that information away with an early return. That signal is exactly what shows the output is complete.

The second problem is the message. When the program dies, say the licensing server stand-in fails to bind its port, the exception claims a timeout and gives no exit code. Callers see the same text for "the program hung" and "the program crashed at start", and they have to read the transcript to tell which.

So I want Collect to count closed streams. The class gets an int openStreams that starts at 2, one for stdout and one for stderr. When Collect gets null it decrements the count under the lock and pulses, and when it gets a real line it adds it and pulses as before. The stderr handler already turns a null into a null, so both streams reach the same path without changing the handlers. Pulsing on end of stream also wakes a waiting WaitFor promptly, instead of only on the next 200 millisecond poll.

In WaitFor, the exit branch now fails when the process has exited and both streams are closed. Then it throws a TimeoutException that names the exit code: "The program exited with code {code} without a line with {text} after line {from}", followed by the output. I keep the exception type, so any caller that catches or expects TimeoutException sees no difference in type. Only the text differs, and only in the exit case. The deadline branch keeps its old message word for word.

One edge case needs care. The program may start helpers that inherit its pipes, and one of those could keep a stream open after the program itself has exited. If WaitFor insisted on both streams closing, a dead program would hold a test for the full 60 seconds. So WaitFor records when it first sees HasExited, and it also fails once a short grace period has passed since then. I set that period to 5 seconds in a static field. Past that point the remaining output is very unlikely to contain the line, and the exit-code message is still the right one.

I considered an alternative the code seems to suggest: calling process.WaitForExit() inside WaitFor once HasExited is seen, since Quit already relies on that overload to drain the async readers. But that call blocks while WaitFor holds the output lock. Collect needs that same lock to add the pending lines, so the two would deadlock. Counting closed streams under the lock avoids that entirely.

For programs that end by themselves, I move the body of Quit into a public WaitForExit(seconds = 60). It waits up to that many seconds and throws the existing "The program did not quit" TimeoutException on failure. Then it calls the parameterless process.WaitForExit() so that Lines is complete, and it returns the exit code. Quit becomes Send("terminate:") followed by WaitForExit(), so its behaviour, its 60 second limit and its message stay as they are. Tests that expect the program to exit on its own after some action can now assert on the code without posting terminate: to a process that may already be gone.

I also add a read-only Ended property. It is true when the process has exited and both streams are at their end, which is the moment Lines and Count stop changing. A test that wants to assert that some line never appears can rely on it, instead of hoping the output has settled.

Dispose kills the process tree when the run is still going, then disposes the process right away. The program's tests hand the first run's Home to a second run, and a killed program could still hold its settings store or Desktop files for a moment after Kill returns. The kill is asynchronous, so Dispose now waits up to 10 seconds for the exit after killing. It does not throw if the exit takes longer, because Dispose should not fail a test that has already passed.

Here is one example. Suppose a stand-in exits with code 1 after writing "boom" to stderr, and the caller waits for "listening on". Under the present lines, WaitFor throws "No line with listening on after line 0. Output:" and may or may not include "stderr: boom", depending on timing. Under the new lines, it waits until both streams close and throws "The program exited with code 1 without a line with listening on after line 0. Output:\nstderr: boom".

Here is a second. The program prints "done" as its last line and exits at once, and the caller runs WaitFor("done"). Today that can throw if HasExited wins the race against the reader. With the change, the loop keeps polling until openStreams reaches 0. By then "done" is in the list, and WaitFor returns its index.

Nothing in the launch setup changes: the environment, the home folder, the licensing and appcast URLs, and the port helpers all stay the same. The existing call patterns still compile and behave as before. These are Quit() returning 0, WaitFor with a from taken from Lines.Count, Count, Post and Send. The WaitFor summary gets a sentence saying it fails once the program has exited and its output has been read.

A test should pin down three things. First, a line printed just before a self-initiated exit is still found. Second, the exception for a crashed program names the exit code. Third, WaitForExit returns the code without terminate: being sent. It should also check that a second run given the first run's home after Dispose starts cleanly.

@@ -22,6 +22,12 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+
+        /// <summary>How long WaitFor still waits for output after the program has exited.</summary>
+        static readonly TimeSpan StreamGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>Standard output and standard error, until each is read to its end.</summary>
+        int openStreams = 2;
 
         public string Home { get; }
 
@@ -76,13 +82,16 @@
 
         void Collect(string line)
         {
-            if (line == null)
-            {
-                return;
-            }
             lock (output)
             {
-                output.Add(line);
+                if (line == null)
+                {
+                    openStreams--;
+                }
+                else
+                {
+                    output.Add(line);
+                }
                 Monitor.PulseAll(output);
             }
         }
@@ -90,6 +99,15 @@
         public List<string> Lines
         {
             get { lock (output) { return output.ToList(); } }
+        }
+
+        /// <summary>
+        /// Whether the program has exited and both its output streams are read to the end, so that
+        /// Lines no longer changes.
+        /// </summary>
+        public bool Ended
+        {
+            get { lock (output) { return openStreams == 0 && process.HasExited; } }
         }
 
         public void Send(string line) => process.StandardInput.WriteLine(line);
@@ -100,11 +118,12 @@
 
         /// <summary>
         /// Waits for the first output line from index 'from' on that contains the text; returns its
-        /// index.
+        /// index. Fails early once the program has exited and its output has been read to the end.
         /// </summary>
         public int WaitFor(string text, int from = 0, int seconds = 60)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            DateTime? exited = null;
             lock (output)
             {
                 while (true)
@@ -114,8 +133,16 @@
                     {
                         return index;
                     }
+                    if (process.HasExited)
+                    {
+                        exited ??= DateTime.Now;
+                        if (openStreams == 0 || DateTime.Now - exited.Value > StreamGrace)
+                        {
+                            throw new TimeoutException($"The program exited with code {process.ExitCode} without a line with {text} after line {from}. Output:\n" + string.Join("\n", output));
+                        }
+                    }
                     TimeSpan left = deadline - DateTime.Now;
-                    if (left <= TimeSpan.Zero || process.HasExited)
+                    if (left <= TimeSpan.Zero)
                     {
                         throw new TimeoutException($"No line with {text} after line {from}. Output:\n" + string.Join("\n", output));
                     }
@@ -130,7 +157,16 @@
         public int Quit()
         {
             Send("terminate:");
-            if (!process.WaitForExit(60000))
+            return WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits for the program to exit without sending it anything and for its output to be read
+        /// to the end; returns the exit code.
+        /// </summary>
+        public int WaitForExit(int seconds = 60)
+        {
+            if (!process.WaitForExit(seconds * 1000))
             {
                 throw new TimeoutException("The program did not quit. Output:\n" + string.Join("\n", Lines));
             }
@@ -143,6 +179,8 @@
             if (!process.HasExited)
             {
                 process.Kill(true);
+                // A later run may be handed this run's home folder; let the killed one let go of it.
+                process.WaitForExit(10000);
             }
             process.Dispose();
         }
